MatrixData only lets its matrix be read or replaced as a whole. Changing one number means the caller must copy the other fifteen into a new matrix, and nothing can put a single number back to its default or tell whether it differs from it. Callers should be able to read, write, reset and default-check one element by row and column, numbered from one like M11 to M44, with an out-of-range position rejected clearly. Locked instances must still refuse changes, and a write that changes nothing must stay silent. Whole-matrix behaviour stays as it is.

MatrixData wraps one Matrix and treats it as a single indivisible value. The Value setter takes a complete matrix, the IMatrixData getter hands the complete matrix back, ValueReset assigns the complete default, and ValueInDefaultState answers one yes or no for all sixteen numbers. Nothing at this level speaks about a row and a column.

That is awkward as soon as someone cares about one number. To nudge the third element of the second row, a caller has to read Value, repeat fifteen members unchanged in a sixteen-argument Matrix construction, and slip the new number into the right slot. Swapping two neighbours in that list still compiles and silently gives a wrong transform. The default side is worse, because the controller that knows the default is private, so a caller cannot ask which element has moved away from it.

I want four operations: read an element, write an element, reset an element, and ask whether an element is at its default. The last two follow the naming already used for the whole value, so ValueReset gains ElementReset beside it and ValueInDefaultState gains ElementInDefaultState. The first two become GetElement and SetElement, placed next to the accessors for the whole matrix.

An indexer is the obvious alternative and would read nicely. I decide against it because an indexer is a property with parameters, and data objects like this one are probably inspected by generic code somewhere, such as a property editor. Code that walks properties and fetches each without arguments fails on an indexer. Methods add nothing to that walk, and they sit well beside the existing ones.

Another route is to write straight into a member of the stored matrix. I do not want that. It would bypass the setter, and with it the lock check and the comparison that decides whether anything has changed. If Matrix turns out to be a reference type, it would also alter every other holder of the same instance. So SetElement lays the current numbers out in a four by four array, replaces one of them, builds a fresh Matrix and assigns it to Value.

Going through the setter settles the locking question without new code. The setter throws ObjectLockedException when IsLocked is true, before it compares anything, so SetElement and ElementReset are refused on a locked instance even when the number would not change. This matters in practice because constructing a ReadOnlyMatrixData calls Lock on the MatrixData it is given, so an element write must not become a way round that view. I extend the comments in the setter to say that the element operations depend on both of its checks.

Change notification follows from the same path. The setter only stores a matrix that compares unequal to the current one, and its comment states that an equal one raises no PropertyChanged event. Writing 7 over 7 therefore builds an equal matrix and goes no further. A real change is announced just as a whole assignment is, so existing listeners need no new property name to watch.

For the numbering I choose one-based rows and columns. Zero-based is the usual C# habit, but the members of Matrix are named M11 to M44, and anyone using this class thinks in those names. Row 2, column 3 should mean M23, not M34. The array used internally is zero-based, so the subtraction happens in exactly two places, ReadElement and SetElement, and the parameter documentation states the range.

Take a matrix whose rows are 1 2 3 4, then 5 6 7 8, then 9 10 11 12, then 13 14 15 16. Today the only way to turn the 7 into 0.5 is to hand Value a new Matrix with all sixteen numbers spelled out. With the new methods, GetElement(2, 3) returns 7, because it reads index 1, 2 of the array, which is filled from M23. SetElement(2, 3, 0.5f) puts 0.5 at that index and passes the other fifteen through in their own positions, so the second row becomes 5 6 0.5 8.

Positions outside one to four need a definite answer. Left alone, an index of 0 would become minus one and surface as an IndexOutOfRangeException from an array the caller knows nothing about. I check both numbers first and throw ArgumentOutOfRangeException with the name and value of the offending parameter. GetElement(0, 1) names row, and GetElement(1, 5) names column. If both are wrong, row is reported. The check runs before the setter is reached, so a bad position on a locked instance reports the position rather than the lock, which I find acceptable since the call is wrong either way.

The default has to come from the place ValueReset already takes it from, ValueController.GetDefaultValue(). The comment there explains that all instances share this default and that serialisation uses it to decide whether Value is omitted. Hard-coding zeros or an identity pattern would risk disagreeing with it. ElementReset reads the matching element of that default and passes it to SetElement, so it obeys the same lock and equality rules as any other write.

ElementInDefaultState compares the two Single values with plain equality. An element holding NaN is thus reported as changed, which is the useful answer. One thing I still have to check is whether the controller's InDefaultState allows a tolerance; if it does, an element a hair away from its default could be reported as changed while the whole value counts as default. I prefer the exact answer for a single element. A write of negative zero over zero is a similar corner: the matrix comparison probably treats the two as equal, and then the setter keeps the old value.

The cost is modest. Reading one element fills a sixteen-number array, and a write allocates that array and builds a matrix. A switch over sixteen cases would avoid the array for reads, but writes would need a second long switch, and two such tables can drift apart. One method that lays the members out and one that puts them back are easy to check against each other by eye. I rely on M11 to M44 being readable Single members of Matrix, which their names and the existing constructor suggest.

A test should fill a matrix with sixteen distinct numbers and read every position, since distinct numbers expose any transposed or swapped slot. It should then write each position in turn and confirm that the other fifteen hold. Beyond that it should pin down the exception and parameter name for 0 and 5 in both arguments, the refusal on a locked instance, the silence of a write that changes nothing, and that resetting a changed element makes ElementInDefaultState true again. Resetting every element in turn should leave ValueInDefaultState true as well, which ties the new operations to the old one.

@@ -7,7 +7,7 @@
 namespace LORVIVIO.TechArt.Data.Generic
 {
     /// <summary>
-    /// A class containing a matrix value.
+    /// A class containing a matrix value, which can be replaced as a whole or one element at a time.
     /// </summary>
     public class MatrixData :
         Data,
@@ -22,6 +22,11 @@
             new DataControllerMatrix();
 
         /// <summary>
+        /// The number of rows, and also of columns, in the matrix.
+        /// </summary>
+        private const Int32 Dimension = 4;
+
+        /// <summary>
         /// Private field for the <see cref="Value"/> property.
         /// </summary>
         private Matrix _value;
@@ -38,14 +43,16 @@
             set
             {
                 // Once the object is locked, every assignment throws, even one that would not
-                // change the value.
+                // change the value. SetElement and ElementReset assign through here, so they are
+                // refused as well.
                 if (this.IsLocked)
                 {
                     throw new ObjectLockedException();
                 }
 
                 // Assigning a value that compares equal to the current one raises no
-                // PropertyChanged event.
+                // PropertyChanged event. The same goes for writing an element the number it
+                // already holds.
                 if (this._value != value)
                 {
                     this._value = value;
@@ -63,6 +70,34 @@
         Matrix IMatrixData.Value => this._value;
 
         /// <summary>
+        /// Gets a single element of the <see cref="Value"/> property.
+        /// </summary>
+        /// <param name="row"> The row of the element, from 1 to 4 as in Matrix.M11 to Matrix.M44. </param>
+        /// <param name="column"> The column of the element, from 1 to 4. </param>
+        /// <returns> The element at the given position. </returns>
+        public Single GetElement(Int32 row, Int32 column)
+        {
+            return ReadElement(this._value, row, column);
+        }
+
+        /// <summary>
+        /// Sets a single element of the <see cref="Value"/> property, keeping all the others.
+        /// </summary>
+        /// <param name="row"> The row of the element, from 1 to 4 as in Matrix.M11 to Matrix.M44. </param>
+        /// <param name="column"> The column of the element, from 1 to 4. </param>
+        /// <param name="element"> The new value of the element. </param>
+        public void SetElement(Int32 row, Int32 column, Single element)
+        {
+            CheckElementPosition(row, column);
+
+            // A new matrix is assigned rather than changing the current one in place, so the
+            // setter's lock and equality checks apply.
+            Single[,] elements = GetElements(this._value);
+            elements[row - 1, column - 1] = element;
+            this.Value = CreateMatrix(elements);
+        }
+
+        /// <summary>
         /// Resets this instance to the state it was in when it was first created.
         /// </summary>
         public override void Reset()
@@ -82,6 +117,16 @@
             // "default" means. Serialisation uses the same default to decide whether to omit
             // Value.
             this.Value = ValueController.GetDefaultValue();
+        }
+
+        /// <summary>
+        /// Resets a single element of the <see cref="Value"/> property, keeping all the others.
+        /// </summary>
+        /// <param name="row"> The row of the element, from 1 to 4. </param>
+        /// <param name="column"> The column of the element, from 1 to 4. </param>
+        public void ElementReset(Int32 row, Int32 column)
+        {
+            this.SetElement(row, column, ReadElement(ValueController.GetDefaultValue(), row, column));
         }
 
         /// <summary>
@@ -219,6 +264,18 @@
             // The comparison is made against the controller's default, which is the same value
             // ValueReset assigns.
             return ValueController.InDefaultState(this.Value);
+        }
+
+        /// <summary>
+        /// Determines if a single element of the <see cref="Value"/> property is in its default state.
+        /// </summary>
+        /// <param name="row"> The row of the element, from 1 to 4. </param>
+        /// <param name="column"> The column of the element, from 1 to 4. </param>
+        /// <returns> True if the element equals the same element of the default matrix. </returns>
+        public Boolean ElementInDefaultState(Int32 row, Int32 column)
+        {
+            return this.GetElement(row, column) ==
+                ReadElement(ValueController.GetDefaultValue(), row, column);
         }
 
         /// <summary>
@@ -349,6 +406,73 @@
             xDoc.Root.SetAttributeValue("type", xDoc.Root.Name);
             return controller.MetaDeserialize(xDoc.Root);
         }
+
+        #region Element Helpers
+
+        /// <summary>
+        /// Throws if the given one-based position lies outside the matrix.
+        /// </summary>
+        /// <param name="row"> The row to check. </param>
+        /// <param name="column"> The column to check. </param>
+        private static void CheckElementPosition(Int32 row, Int32 column)
+        {
+            if (row < 1 || row > Dimension)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(row), row, "The row must be between 1 and " + Dimension + ".");
+            }
+
+            if (column < 1 || column > Dimension)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(column), column, "The column must be between 1 and " + Dimension + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the element at the given one-based position of a matrix.
+        /// </summary>
+        /// <param name="matrix"> The matrix to read from. </param>
+        /// <param name="row"> The row of the element. </param>
+        /// <param name="column"> The column of the element. </param>
+        /// <returns> The element at the given position. </returns>
+        private static Single ReadElement(Matrix matrix, Int32 row, Int32 column)
+        {
+            CheckElementPosition(row, column);
+            return GetElements(matrix)[row - 1, column - 1];
+        }
+
+        /// <summary>
+        /// Lays the elements of a matrix out in a zero-based array of rows and columns.
+        /// </summary>
+        /// <param name="matrix"> The matrix to read from. </param>
+        /// <returns> A new array holding the elements. </returns>
+        private static Single[,] GetElements(Matrix matrix)
+        {
+            return new Single[Dimension, Dimension]
+            {
+                { matrix.M11, matrix.M12, matrix.M13, matrix.M14 },
+                { matrix.M21, matrix.M22, matrix.M23, matrix.M24 },
+                { matrix.M31, matrix.M32, matrix.M33, matrix.M34 },
+                { matrix.M41, matrix.M42, matrix.M43, matrix.M44 }
+            };
+        }
+
+        /// <summary>
+        /// Creates a matrix from an array laid out as <see cref="GetElements"/> returns it.
+        /// </summary>
+        /// <param name="e"> The elements of the matrix. </param>
+        /// <returns> A new matrix holding the elements. </returns>
+        private static Matrix CreateMatrix(Single[,] e)
+        {
+            return new Matrix(
+                e[0, 0], e[0, 1], e[0, 2], e[0, 3],
+                e[1, 0], e[1, 1], e[1, 2], e[1, 3],
+                e[2, 0], e[2, 1], e[2, 2], e[2, 3],
+                e[3, 0], e[3, 1], e[3, 2], e[3, 3]);
+        }
+
+        #endregion // Element Helpers
 
         #region Constructors
 
